When a tramo's centimetres or quantity is set outside the allowed range (0..999 for centimetres, 0..99 for quantity), the value is silently thrown away. The previous value stays, and nothing tells the form or the user that the input was refused. From the screen's point of view, the field simply ignores what was typed.

The tramo should keep rejecting out-of-range values exactly as it does now, but it should also report a validation error. A data-bound view can then show why the input was not accepted, and the error should go away once a valid value is entered.

Today the setters for Centimetros and Cantidad each use one compound condition. The value must differ from the stored one and also lie inside the range. If either test fails, the setter does nothing. The comment above the Centimetros check says so openly: out-of-range values are "silently dropped and the previous value is kept, with no exception raised and no notification sent". Cantidad behaves the same way for 0..99. Because of this, the model can never be in an invalid state. That is good and worth keeping, but it also means a form bound to these properties gets no signal that an input was refused.

The cause is that the check has two jobs: keeping the state valid and reporting a refusal. The setter only does the first. A value of 1500 or -1 and a value equal to the current one end up on the same silent path, so a caller cannot tell "nothing changed because it was the same" from "nothing changed because it was wrong".

I want the model to report refused inputs through INotifyDataErrorInfo. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged. WPF bindings understand it without extra plumbing. It carries per-property messages, exposes HasErrors, and has its own ErrorsChanged event. That event matters here because the refused value never changes the property, so nothing else would prompt the view to look again.

I consider other ways out and reject them. Throwing an ArgumentOutOfRangeException would surface the problem, but the storage layer copies Centimetros and Cantidad straight from saved tramos onto live ones. An exception there would turn a tolerated bad record into a crash while loading a track. Clamping to the nearest bound would change data the user never entered and would break the long-standing guarantee that a refused value leaves the old one untouched. IDataErrorInfo is pull-only: the view asks for the error when it re-reads the property. Since a refused value raises no PropertyChanged, the view would never re-read it. INotifyDataErrorInfo with its push event fits the case best.

The setters become two steps. First, a range check: if the value is below the minimum or above the maximum, record an error for that property and return without touching the backing field. Second, an in-range value clears any error for that property, and only then does the old equality test decide whether to store the value and raise PropertyChanged for the property and for Total. I also name the bounds as public constants next to the fields, so the check and the message text cannot drift apart. The ranges themselves stay 0..999 and 0..99, so the Total bound remark in the Cantidad comment, which caps Total at 98901, remains true and is kept.

Errors live in a dictionary from property name to a list of messages. Each list holds at most one message, because each property has exactly one rule. Setting an error replaces the list, and if the same message is already recorded it does nothing, so repeated bad typing does not flood ErrorsChanged. Clearing only raises ErrorsChanged when something was actually removed. HasErrors is just whether the dictionary is non-empty. GetErrors with a null or empty name returns every message. With a specific name it returns that property's list, or an empty sequence. That needs System.Collections for the non-generic IEnumerable, System.Collections.Generic for the dictionary, System.Linq for flattening, and System for EventHandler<T>, so the using block grows.

One decision concerns the PropertyChanged stream. Many implementations also raise PropertyChanged for HasErrors. The tramos view model, however, subscribes to every tramo's PropertyChanged and branches on Cantidad, Centimetros and Descripcion. It probably recalculates or saves when those fire. I don't want to put a new property name into that handler's path without checking what its fall-through does. So the change leaves PropertyChanged exactly as it is today, with the same names, the same order and the same conditions. All new signalling goes through ErrorsChanged only. A rejected value therefore still raises no PropertyChanged at all, just as now.

An example with Cantidad at 4 and Centimetros at 120, so Total is 480. Assigning Centimetros = 1500 today leaves 120 and raises nothing. With the new lines it still leaves 120 and still raises no PropertyChanged. It does raise ErrorsChanged for "Centimetros", HasErrors becomes true, and GetErrors("Centimetros") yields "Centímetros debe estar entre 0 y 999." Assigning 150 afterwards removes the error and raises ErrorsChanged again. Then, as today, it raises PropertyChanged for Centimetros and Total, and Total becomes 600.

A second example is Cantidad = 100 with Cantidad at 4. Today that is ignored. Now it is still ignored, but it records "Cantidad debe estar entre 0 y 99." If the user then re-enters 4, the current value, the equality test means no PropertyChanged fires, which is unchanged behaviour. The range check passes first, though, so the stale error is cleared and ErrorsChanged tells the view the field is fine again. This is why clearing happens before the equality test and not inside it. Otherwise typing back the original value would leave a permanent error.

Edge cases: both bounds are inclusive, as before, so 0 and 999 for centimetres, and 0 and 99 for quantity, are accepted. -1, 1000 and 100 are refused. Errors on the two properties are independent, so fixing one leaves the other's error in place, and HasErrors stays true until both are fixed. Descripcion, Archivo, ImagePath and IsSelected have no range rules and gain no validation. The storage code assigns values that came from earlier valid tramos, so for it the only effect is a no-op clear.

The comments in both setters need rewriting, because "no notification sent" stops being true once ErrorsChanged fires on refusal. The Centimetros comment will describe the new behaviour in full. The Cantidad one will refer back to it and keep the Total bound remark. The class declaration gains the second interface, and the event, HasErrors and GetErrors sit next to the PropertyChanged event. The private helpers for setting, clearing and raising errors go next to OnPropertyChanged.

A test should pin down several things. An out-of-range value leaves the property and Total unchanged and raises no PropertyChanged. It raises exactly one ErrorsChanged with the right property name. Repeating the same bad value raises no second event. GetErrors for that property returns the single expected message, and GetErrors(null) returns the messages of both properties when both are invalid. A valid value, including one equal to the current value, clears the error and sets HasErrors back to false. Boundary values 0, 99 and 999 produce no errors.

@@ -1,9 +1,22 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GalveTec.Models
 {
-    public class TramoItem : INotifyPropertyChanged
+    public class TramoItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Límites admitidos para los valores del formulario
+        public const int CentimetrosMinimo = 0;
+        public const int CentimetrosMaximo = 999;
+        public const int CantidadMinima = 0;
+        public const int CantidadMaxima = 99;
+
+        // Errores de validación por propiedad (valores rechazados por estar fuera de rango)
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         private int _centimetros;
         private int _cantidad;
         private string _descripcion = string.Empty;
@@ -45,9 +58,20 @@
             get => _centimetros;
             set
             {
-                // Values outside 0..999 are silently dropped and the previous value is kept, with
-                // no exception raised and no notification sent.
-                if (value != _centimetros && value >= 0 && value <= 999)
+                // Values outside 0..999 are rejected and the previous value is kept. No exception is
+                // raised and no PropertyChanged is sent; instead a validation error is recorded for
+                // this property and ErrorsChanged is raised, so a bound view can show why the input
+                // was not accepted. The next in-range assignment clears the error.
+                if (value < CentimetrosMinimo || value > CentimetrosMaximo)
+                {
+                    SetError(nameof(Centimetros),
+                        $"Centímetros debe estar entre {CentimetrosMinimo} y {CentimetrosMaximo}.");
+                    return;
+                }
+
+                ClearErrors(nameof(Centimetros));
+
+                if (value != _centimetros)
                 {
                     _centimetros = value;
                     OnPropertyChanged(nameof(Centimetros));
@@ -63,9 +87,18 @@
             get => _cantidad;
             set
             {
-                // Values outside 0..99 are ignored in the same way, so Total never exceeds 999 ×
-                // 99 = 98901.
-                if (value != _cantidad && value >= 0 && value <= 99)
+                // Values outside 0..99 are rejected and reported in the same way, so Total never
+                // exceeds 999 × 99 = 98901.
+                if (value < CantidadMinima || value > CantidadMaxima)
+                {
+                    SetError(nameof(Cantidad),
+                        $"Cantidad debe estar entre {CantidadMinima} y {CantidadMaxima}.");
+                    return;
+                }
+
+                ClearErrors(nameof(Cantidad));
+
+                if (value != _cantidad)
                 {
                     _cantidad = value;
                     OnPropertyChanged(nameof(Cantidad));
@@ -105,9 +138,54 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        // Indica si algún valor introducido fue rechazado y sigue sin corregirse
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(lista => lista).ToList();
+            }
+
+            if (_errors.TryGetValue(propertyName, out List<string>? errores))
+            {
+                return errores;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetError(string propertyName, string message)
+        {
+            if (_errors.TryGetValue(propertyName, out List<string>? actuales)
+                && actuales.Count == 1 && actuales[0] == message)
+            {
+                return;
+            }
+
+            _errors[propertyName] = new List<string> { message };
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearErrors(string propertyName)
+        {
+            if (_errors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
